The weather card shows temperature and humidity as two unrelated figures. On a hot, damp day that misleads: 32 °C at 70 % humidity reads as plain 32, although it feels far hotter. The card should also show the thermal sensation, in whole degrees Celsius alongside the other conditions, worked out from the temperature and humidity it already receives.

It should appear only when the weather is warm and humid enough for the figure to mean something, and only when it is higher than the temperature displayed. In all other weather the card's markup should stay exactly as it is.

The card puts the temperature in one box as `Math.Floor(Dados.Main.Temp)` with a °C unit, and prints `Dados.Main.Humidity` as a bare percentage just below it. Nothing combines the two. The reader is left to guess how humidity changes the heat, which in a warm climate is probably the most useful thing the card could say. Both inputs are already in hand when the markup is built, so the need can be met without asking the service for anything more.

The response may also carry a ready-made sensation value, but I don't know that the model exposes one, so I would have to check that before relying on it. Calculating it from two properties the template already reads avoids that question. I use the usual heat index regression in its Celsius form, because the card labels its temperature in °C and no conversion is then needed. I leave wind chill out. It depends heavily on the unit of the wind speed, and I would want to confirm that the figure printed as km/h really is km/h before feeding it into a formula.

The regression only makes sense in warm, humid air, commonly from about 27 °C and 40 % humidity. Outside that range it can produce nonsense, so `GetSensacaoTermica` hands back the temperature itself when either value is below its limit. The limits are inclusive: exactly 27 and exactly 40 go through the formula. At the other extreme, very high heat with very high humidity, the polynomial climbs steeply. I accept that, since such pairs hardly occur together in real weather and any cap would be a number I made up.

Take 32 °C and 70 %. Today the card shows 32 and 70 %, and nothing else about heat. With the calculation the index comes to about 40.4, so the card still shows 32 and 70 %, and adds a sensation of 40 °C between the humidity and the wind. Now take 23.9 °C and 90 %. The card shows 23 and 90 % today. The temperature is under the limit, the sensation equals the temperature, and the card keeps showing just those figures.

The lower corner of the range needs care. At exactly 27 °C and 40 % the regression gives about 26.9, slightly under the real temperature. Printing 26 beside 27 would look like a mistake. `GetSensacaoTermicaHtml` therefore compares the two values after flooring and returns an empty string unless the sensation is higher. Comparing the floored values also prevents the card from repeating the same whole number twice. I floor the sensation rather than round it because the temperature is floored, and mixing the two rules would exaggerate the gap between them.

The fragment goes directly after the closing tag of the humidity span, on the same template line. An empty string there leaves not even a stray blank line, so the markup in cool or dry weather is unchanged. When the fragment is present it follows its neighbours: an icon with a Portuguese tooltip, a non-breaking space, then the value. The `feels-like` class is new, and the stylesheet probably has no rule for it, so the spacing should be looked at in a browser. I pass both readings through `Convert.ToDouble`, so the helpers don't depend on the numeric types the model declares. The summary at the top of the file also needs a sentence about the new figure.

A test should pin 32 and 70 giving 40, 27 and 40 giving no fragment, and a value just under each limit giving none either. 27 °C at 100 % is worth adding: the index is about 31.8, so the card should say 31, which fixes both the inclusive temperature limit and the flooring. The helpers are private, so these checks would have to go through the finished card with a controlled response, or the helpers would need wider visibility later.

@@ -3,7 +3,8 @@
  * longitude, then fills a fixed markup template with the city name, state abbreviation, today's
  * date, description, temperature, humidity and wind. The background image path is built from the
  * application URL and the first condition's icon code. The wind arrow's tooltip comes from
- * WindUtil.
+ * WindUtil. In warm, humid weather the card also shows the thermal sensation, which is worked out
+ * here from the temperature and the humidity.
  */
 using CRM.Entidades.entidades;
 using CRM.Integracao.OpenWeather.Clients;
@@ -32,6 +33,8 @@
             // The abbreviation becomes the arrow's tooltip, and the degree must lie in the 0–360
             // range that WindUtil's table covers.
             var Wind = WindUtil.GetWindDirectionCardinal(Dados.Wind.Deg);
+            // Ready-made markup, empty when the sensation is not above the temperature shown.
+            var SensacaoHtml = GetSensacaoTermicaHtml(Convert.ToDouble(Dados.Main.Temp), Convert.ToDouble(Dados.Main.Humidity));
 
             // City, date and description text are HTML-encoded; the arrow is turned by the raw wind
             // degree, so 0 points up.
@@ -48,7 +51,7 @@
                                              <span class='temp-value' data-unit='°C'>{Math.Floor(Dados.Main.Temp)}</span>
                                          </div>
                                          <div class='description'>
-                                             <span class='humidity'><i class='fa fa-tint' title='Umidade'></i>&nbsp;{Dados.Main.Humidity} %</span>
+                                             <span class='humidity'><i class='fa fa-tint' title='Umidade'></i>&nbsp;{Dados.Main.Humidity} %</span>{SensacaoHtml}
                                              <span class='wind'><i class='fa fa-fw fa-compass' title='Vento'></i>&nbsp;{Dados.Wind.Speed} km/h&nbsp;<i class='fa fa-fw fa-long-arrow-up' title='{Wind}' style='transform: rotate({Dados.Wind.Deg}deg); -webkit-transform: rotate({Dados.Wind.Deg}deg); -moz-transform: rotate({Dados.Wind.Deg}deg);'></i></span>
                                          </div>
                                      </div>
@@ -57,5 +60,37 @@
 
             return html;
         }
+
+        private static string GetSensacaoTermicaHtml(double Temperatura, double Umidade)
+        {
+            // Floored like the temperature on the card, so the two are compared as they are displayed.
+            var Sensacao = Math.Floor(GetSensacaoTermica(Temperatura, Umidade));
+
+            if (Sensacao <= Math.Floor(Temperatura))
+                return string.Empty;
+
+            return $" <span class='feels-like'><i class='fa fa-fire' title='Sensação térmica'></i>&nbsp;{Sensacao} °C</span>";
+        }
+
+        // Heat index regression for degrees Celsius and relative humidity in percent. It only holds
+        // for warm, humid air; below either limit the temperature itself is returned.
+        private static double GetSensacaoTermica(double Temperatura, double Umidade)
+        {
+            if (Temperatura < 27 || Umidade < 40)
+                return Temperatura;
+
+            var Temperatura2 = Temperatura * Temperatura;
+            var Umidade2 = Umidade * Umidade;
+
+            return -8.78469475556
+                + 1.61139411 * Temperatura
+                + 2.33854883889 * Umidade
+                - 0.14611605 * Temperatura * Umidade
+                - 0.012308094 * Temperatura2
+                - 0.0164248277778 * Umidade2
+                + 0.002211732 * Temperatura2 * Umidade
+                + 0.00072546 * Temperatura * Umidade2
+                - 0.000003582 * Temperatura2 * Umidade2;
+        }
     }
 }
